In the S2300 internship data, the supervisor's CPF and the integration agent's CNPJ only work when they arrive as numbers. A CNPJ supplied as text makes the event fail, and a masked CPF never comes out as plain digits. Accept both as text too, with or without the usual punctuation, and produce the same padded digits as for numbers. Blank text should count as not informed, and malformed or overlong text should be refused. Numeric input must behave as today.

Both methods take dynamic input but assume the identifier inside it is a number. For the CNPJ this is explicit: any non-null value goes through a cast to double, and a dynamic value holding a string has no such conversion, so the runtime binder throws. For the CPF, the value first goes to IsNullOrZero on DoubleExtensions, which by its name probably takes a double and so probably fails on text as well. Even if it let text through, the next line only trims and pads, so dots and the hyphen would stay in the result.

CPF and CNPJ are commonly written with a mask or kept as text to preserve leading zeros, so text is a reasonable thing to accept here. The smallest sound approach is to turn text into a number before the existing checks run. Zero handling, padding and the null test then apply to both forms alike, and I don't need a second set of rules for strings. I return a double because that is the type the CNPJ cast and, most likely, the CPF check work with. Fourteen digits fit in a double exactly.

The alternative is to convert every input to a string and keep only its digits. I reject it for two reasons. A decimal that prints as 1234567890.0 would gain a digit once its point is dropped, which damages numeric input that works now. Dropping every non-digit would also turn a mistyped identifier into a plausible but wrong one. So the new step touches strings only, and it removes just the dot, the slash, the hyphen and surrounding spaces. Whatever remains must be digits, otherwise parsing raises a FormatException. Text longer than the field, 11 or 14 digits, raises the same exception type, and its message gives the limit without repeating the person's number.

Take the CNPJ "12.345.678/0001-95". Under the present lines the cast throws; under the new ones it becomes 12345678000195 and then the string "12345678000195". Take the CPF "012.345.678-90": at best it keeps its punctuation today, while the new lines read it as 1234567890 and pad it back to "01234567890". The number 1234567000195 still gives "01234567000195", because a value that is not a string is returned exactly as it came.

Blank text, or text made only of mask characters, becomes null. For the CNPJ the field then stays unset, and for the CPF it reaches the same check that a null reaches today. All-zero text behaves like the number zero: the CPF is left out, while the CNPJ is padded to fourteen zeros, as a numeric zero already is. I leave that difference between the two alone, since changing it would alter numeric results. The comments that speak only of numeric identifiers and null input need to be widened.

The S2306 handler has its own PreencherSupervisorEstagio, so it gains nothing from this and would need its own decision. Tests should pin down masked and unmasked text for both fields, a leading zero, blank text, letters, one digit too many, and unchanged output for numeric, zero and null input.

@@ -1,12 +1,14 @@
 /*
  * Fills the supervisor and integration-agent parts of an S2300 event's internship complement from
- * dynamically typed input, turning numeric identifiers into zero-padded strings. Each method
- * creates a new object and sets its identifier only when the input has a value; otherwise the
+ * dynamically typed input, turning identifiers given as numbers or as text, masked or not, into
+ * zero-padded strings. Each Preencher method creates a new object and sets its identifier only
+ * when the input has a value (blank text counts as no value); otherwise the
  * object comes back with that field unset.
  */
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2300
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300;
     using GARMETIX.GP.Utils;
@@ -21,28 +23,52 @@
             var dadosSupervisorEstagio = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioSupervisorEstagio();
 
             // Identificação do Supervisor do Estágio
-            if (!GARMETIX.GP.Utils.DoubleExtensions.IsNullOrZero(supervisorEstagio.cpfSupervisor))
+            var cpfSupervisor = LerIdentificador(supervisorEstagio.cpfSupervisor, 11);
+            if (!GARMETIX.GP.Utils.DoubleExtensions.IsNullOrZero(cpfSupervisor))
             {
                 // The CPF is padded to 11 digits, so 1234567890 becomes "01234567890".
-                dadosSupervisorEstagio.cpfSupervisor = Convert.ToString(supervisorEstagio.cpfSupervisor).Trim().PadLeft(11, '0');
+                dadosSupervisorEstagio.cpfSupervisor = Convert.ToString(cpfSupervisor).Trim().PadLeft(11, '0');
             }
 
             return dadosSupervisorEstagio;
         }
         #endregion
 
+        #region|  TSVInicio - Informações Complementares - InfoEstagiario - Leitura de CPF/CNPJ |
+        /// <summary>
+        /// Text loses its mask and becomes a number, so "12.345.678/0001-95" becomes 12345678000195.
+        /// Blank text counts as null, and a value that is not text is returned as it came.
+        /// </summary>
+        private static dynamic LerIdentificador(object identificador, int tamanho)
+        {
+            var texto = identificador as string;
+            if (texto == null)
+                return identificador;
+
+            texto = texto.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty).Trim();
+            if (texto.Length == 0)
+                return null;
+
+            if (texto.Length > tamanho)
+                throw new FormatException("O identificador deve ter no máximo " + tamanho + " dígitos.");
+
+            return (double)long.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region|  TSVInicio - Informações Complementares - InfoEstagiario - Agente de Integração |
         /// <summary>
         /// The CNPJ is read through a double cast and padded to 14 digits, so 1234567000195 becomes
-        /// "01234567000195"; a null input leaves the field unset.
+        /// "01234567000195"; a null or blank input leaves the field unset.
         /// </summary>
         private eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioAgeIntegracao PreencherAgeIntegracao(dynamic ageIntegracao)
         {
             var dadosAgeIntegracao = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioAgeIntegracao();
 
             // Agente de Integração. Refere-se a um CNPJ. - Opcional
-            if (ageIntegracao.cnpjAgnInteg != null)
-                dadosAgeIntegracao.cnpjAgntInteg = ((double)ageIntegracao.cnpjAgnInteg).ToString().PadLeft(14, '0');
+            var cnpjAgnInteg = LerIdentificador(ageIntegracao.cnpjAgnInteg, 14);
+            if (cnpjAgnInteg != null)
+                dadosAgeIntegracao.cnpjAgntInteg = ((double)cnpjAgnInteg).ToString().PadLeft(14, '0');
 
             return dadosAgeIntegracao;
         }
